Selling a tower happens on a single click of the sell button on the tower's menu. The tower is destroyed, its cell freed and the refund paid at once, and nothing can undo it. One stray tap, easy to make on a small menu during a busy wave, costs the player a tower they meant to keep. Selling should take a deliberate second click. The first click should visibly mark the button as waiting for confirmation. That state should lapse after a short while, or when the menu closes, so an old first click cannot later turn a single click into a sale.

Right now `Start` wires the button's `OnClick` straight to `SellTower`, and `SellTower` is irreversible. It hides the runtime's selected tower view, writes `PubData.CELL_EMPTY` into `Current.cells`, credits the refund through `updateBonus`, spawns the effect and sound, and calls `tb.destroy()`. There is no step between the click and the loss of the tower. The header comment states this plainly: "A click hides the runtime's selected tower view…". That is the weakness. A touch or mouse slip on the menu sells a tower outright.

What I want is a two-step button. The first click arms it. The second click, if it comes soon enough, runs the existing `SellTower` unchanged. I deliberately leave `SellTower` and `updateBonus` alone. Their order matters, as the comment about destroying the tower last explains, and the confirmation concerns only when that sequence starts. So I add a small click handler, `OnSellClick`, and bind it in place of `SellTower`. If the button is not armed, the handler arms it and returns. If it is armed, it disarms and calls `SellTower(obj)`. Disarming before selling keeps the flag honest even though the object is about to be destroyed.

The player needs to see the armed state, or the first click looks like it did nothing. The file already reads the button's `SpriteRenderer` in `Start`, only to take `sprite.texture` into `body`. I keep that reference as `sr`, record its starting color as `normalColor`, and tint it with a public `armedColor` while armed. A tint needs no new sprite asset and no change to the prefab. Swapping the sprite for a "confirm" graphic would look nicer, but it depends on resources I cannot vouch for. A public `Color` field can still be set in the inspector.

The armed state has to expire. Otherwise a click made minutes earlier would make the next single click sell, and the whole point would be lost. I add a public `confirmWindow`, defaulting to 2 seconds, and check it in `Update`. The tower menu is probably usable while the game is paused. If the pause sets `Time.timeScale` to 0, `Time.time` would stop and the button would stay armed forever. So I measure with `Time.unscaledTime`, both when arming and when checking. The check is `Time.unscaledTime - armedAt > confirmWindow`, so a second click exactly 2.0 seconds after the first still counts, and anything later does not.

Two more places should drop a pending confirmation. The first is `OnDisable`. When the menu is hidden, the button object is probably deactivated, and reopening the menu should start fresh. The second is `setType` and `setLevel`. `TowerButton` calls both when it configures the sell button, and the refund is read from `TowerType.TOWERS[type][level][1]`. An arm made for the old level should not carry over to a different refund. `OnDisable` and the setters can run before `Start` has cached `sr`, so `arm` and `disarm` only touch the color when `sr` is not null. The flag itself is always reset.

Here are two runs. Today, a click at unscaled time 10.0 sells the tower, and `Current.money` grows by the refund immediately. Under the new lines, a click at 10.0 sets `armed`, stores `armedAt = 10.0` and tints the button, and money does not change. A click at 11.2 sees `armed`, disarms and sells exactly as before. If instead the player clicks at 10.0 and waits, `Update` disarms once unscaled time passes 12.0. A click at 13.5 then only arms again, and the tower stays.

Callers see no break. `TowerButton` still calls `setType(type)` and `setLevel(level)` with the same signatures. The only new effect of those calls is clearing a pending confirmation. Whatever `Runtime.getTowerSell()` hands out is still a `TowerSell`. The public fields `confirmWindow` and `armedColor` are additions with defaults, so existing prefabs keep working and pick up those defaults. The header comment is now false, so I rewrite it to describe the two clicks, the window, and that the setters reset the state.

A test should pin several things down. One click must leave `Current.money`, `Current.cells` and the tower untouched. Two clicks inside the window must sell exactly once. A second click after the window must only arm again. Deactivating the button or calling `setLevel` between clicks must require a fresh pair of clicks. The window must still run out with `Time.timeScale` at 0. Finally, the button color must go back to `normalColor` after every path out of the armed state.

@@ -1,8 +1,10 @@
 /*
- * The sell button on a tower's menu. A click hides the runtime's selected tower view, frees the
- * grid cell, refunds money, spawns the sell effect and sound, then destroys the tower through its
- * parent TowerButton. setType and setLevel must be called before any click, because the refund
- * comes from TowerType.TOWERS[type][level][1].
+ * The sell button on a tower's menu. The first click only arms the button and tints it with
+ * armedColor; a second click within confirmWindow seconds hides the runtime's selected tower
+ * view, frees the grid cell, refunds money, spawns the sell effect and sound, then destroys the
+ * tower through its parent TowerButton. setType and setLevel must be called before any click,
+ * because the refund comes from TowerType.TOWERS[type][level][1]; each call also drops a pending
+ * confirmation.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,38 @@
     TowerButton tb;
     int type;
     int level;
+    // Selling needs two clicks: the first arms the button and tints it, the second sells.
+    // An armed button that is not clicked again within confirmWindow seconds goes back to normal.
+    public float confirmWindow = 2f;
+    public Color armedColor = new Color(1f, 0.45f, 0.45f, 1f);
+    SpriteRenderer sr;
+    Color normalColor;
+    bool armed;
+    float armedAt;
     void Start() {
-        body = GetComponent<SpriteRenderer>().sprite.texture;
+        sr = GetComponent<SpriteRenderer>();
+        body = sr.sprite.texture;
+        normalColor = sr.color;
         tb = transform.parent.GetComponent<TowerButton>();
-		ButtonEventListener.GetLister (this.gameObject).OnClick= SellTower;
+		ButtonEventListener.GetLister (this.gameObject).OnClick= OnSellClick;
+    }
+    void Update() {
+        // Unscaled time, so the confirmation still runs out while the game is paused.
+        if (armed && Time.unscaledTime - armedAt > confirmWindow) {
+            disarm();
+        }
+    }
+    void OnDisable() {
+        // Closing the tower menu drops a pending confirmation.
+        disarm();
+    }
+    void OnSellClick(GameObject obj) {
+        if (!armed) {
+            arm();
+            return;
+        }
+        disarm();
+        SellTower(obj);
     }
     void SellTower(GameObject obj){
 		if (Runtime.getInstance().getTower() != null) {
@@ -69,10 +99,25 @@
             sr2.sprite = fontset[refund % 10];
         }
     }
+    void arm() {
+        armed = true;
+        armedAt = Time.unscaledTime;
+        if (sr != null) {
+            sr.color = armedColor;
+        }
+    }
+    void disarm() {
+        armed = false;
+        if (sr != null) {
+            sr.color = normalColor;
+        }
+    }
     public void setType(int t) {
         type = t;
+        disarm();
     }
     public void setLevel(int l) {
         level = l;
+        disarm();
     }
 }
